Once an operator button has been used, changing the second number and getting a new result means reaching for the mouse again: pressing Enter in the second number box does nothing. Enter there should repeat the last operation so that quick recalculation works from the keyboard. Before any operator has been chosen, Enter should compute nothing.

The form shows the last operator used in Label7. Each arithmetic handler writes its sign there ("+", "-", "*" or ":"), and CE puts back "?". The second operand box, TextBox2, has a plain property with no event wiring, so the only way to get a result is to click one of the four operator buttons. A user who is comparing values has to move to the mouse after every change to the second number. Pressing Enter in a single-line TextBox with no accept button computes nothing and probably only beeps.

Label7 already records the state I need, so I don't have to add a field. A KeyDown handler on TextBox2 can read Label7.Text and call the matching existing handler: Button2_Click for "+", Button1_Click for "-", Button3_Click for "*" and Button4_Click for ":". I call the handlers directly rather than PerformClick on the buttons, because PerformClick does nothing when the button cannot be selected. The result and Label7 then follow exactly the rules the buttons use. I could set the form's AcceptButton instead, but that can only point at one fixed button, and it would fire from every box, not only the second operand. The subscription goes in the TextBox2 setter, in the same remove-then-add shape that the button setters use. Replacing the control then moves the handler rather than doubling it, and the TextBox2 summary comment gets a sentence about Enter.

The edge cases are these. Label7 showing "?", either at start-up or after CE, matches no branch, so Enter computes nothing and the result box keeps its text. ClearAllFields leaves Label7 as it was, so Enter after clearing repeats the old operator on two empty boxes, which Val reads as zero. I set SuppressKeyPress for every Enter so the box does not beep. Other keys pass through untouched. TextBox1 keeps its current behaviour.

For example, take TextBox1 "10" and TextBox2 "3" after Minus, so TextBox3 shows "7" and Label7 "-". If the user then types "4" into TextBox2 and presses Enter, today TextBox3 still shows "7". With the handler it shows "6" and Label7 stays "-". A test should pin that case, along with Enter while Label7 is "?" leaving TextBox3 unchanged.

@@ -143,7 +143,7 @@
 		}
 		/// <summary>
 		/// Second operand. Empty or non-numeric text is read as zero by Conversion.Val in the
-		/// arithmetic handlers.
+		/// arithmetic handlers. Pressing Enter here repeats the operator shown in Label7.
 		/// </summary>
 		private System.Windows.Forms.TextBox _TextBox2;
 		internal virtual System.Windows.Forms.TextBox TextBox2 {
@@ -152,7 +152,18 @@
 
 			[DebuggerNonUserCode()]
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _TextBox2 = value; }
+			set {
+				System.Windows.Forms.KeyEventHandler handler = TextBox2_KeyDown;
+				if (_TextBox2 != null)
+				{
+					_TextBox2.KeyDown -= handler;
+				}
+				_TextBox2 = value;
+				if (_TextBox2 != null)
+				{
+					_TextBox2.KeyDown += handler;
+				}
+			}
 		}
 		private System.Windows.Forms.Button _Button1;
 		internal virtual System.Windows.Forms.Button Button1 {
@@ -1015,6 +1026,22 @@
 			Label7.Text = "?";
 		}
 
+		private void TextBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter repeats the operator shown in Label7; "?" means none has been chosen yet.
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			if (Label7.Text == "+")
+				Button2_Click(sender, e);
+			else if (Label7.Text == "-")
+				Button1_Click(sender, e);
+			else if (Label7.Text == "*")
+				Button3_Click(sender, e);
+			else if (Label7.Text == ":")
+				Button4_Click(sender, e);
+		}
+
 		private void Button6_Click(object sender, EventArgs e)
 		{
 			// Shows the guide's default instance without blocking, so it is the same window that
